The recent-profiles list breaks when the saved JSON does not follow the Slot1, Slot2 … layout exactly. A gap in the keys, a null slot or a key with another name can crash loading or adding a profile. Keys in the wrong order make the name list and "already first" check disagree with the most recent path. When two slots share a name, cleanup can throw away the valid one and keep the one whose file is gone. Loading should accept such a file and produce a consistent list. Cleanup should drop exactly the broken entries.

Every slot method in `RecentProfiles` addresses the dictionary by `SlotKey(i)` for `i` from 1 to `Count`, and indexes it directly. `AddNewProfile` reads `SlotKey(_recentProfiles.Count)`, and `DeleteProfile` walks `SlotKey(1)` up to `SlotKey(Count)`. The header comment says these methods assume the keys run from Slot1 to the count without gaps. Nothing establishes that assumption, though. The constructor takes whatever `Deserialize` returns and only substitutes the defaults when the result is null or ends up empty. A file written by this class always has the right shape. A file that was edited, partly written or produced by something else does not have to.

Take a file holding only `Slot1` = A and `Slot3` = B, both with existing files. Loading succeeds, because nothing is invalid and `DeleteProfile` is never reached. The count is 2, so the defaults are not used. The first `ActivateProfile("C", …)` then calls `AddNewProfile`, which indexes `Slot2` and throws `KeyNotFoundException`. A key such as `"First"` fails the same way, and `GetMostRecentPath` quietly returns an empty string because `Slot1` is absent. A JSON `null` for a slot is worse. `IsItemValid` reads `entry.Name` on it and the constructor itself throws a `NullReferenceException`.

Order is a second weakness. `GetRecentNames` fills its list from `_recentProfiles.Values`, so it follows the dictionary's enumeration order. `ActivateProfile` then compares `names.First()` with the name and updates `_recentProfiles.First().Value.Path`. `GetMostRecentPath`, by contrast, asks for `SlotKey(1)`. If the file lists `Slot2` = B before `Slot1` = A, the names come back as B, A. Activating B is then taken as "already first", so only B's path changes and B stays in `Slot2`. The next `GetMostRecentPath` still returns A's path.

The third weakness is in cleanup. `DeleteInvalidItems` walks a reversed snapshot of the values and calls `DeleteProfile(entry.Name)` for each invalid one. `DeleteProfile` empties the first slot with that name, not the entry that failed. Suppose the five slots are Work (file present), Work (file missing), then three empty slots. The missing Work is checked first and triggers the deletion. That deletion empties `Slot1`, shifts the missing Work up into `Slot1`, and parks the emptied object in `Slot5`. The result is the broken entry as the most recent profile and the good one gone. `IsItemValidWithDelete` has the same by-name deletion. There is also a quiet hazard in `DeleteProfile` itself. When no slot has the name, `removedSlot` stays 0 and `removedEntry` is still `Slot1`'s object, so the last slot is overwritten with a second reference to `Slot1`'s Entry. The callers I know of only pass names that are present, but the method should not be able to alias two slots.

I want the constructor to turn whatever was read into the shape the slot methods rely on before anything touches it. A static normalizing step does that. It takes the loaded dictionary (or null) and orders the pairs by the number in a `SlotN` key. Keys that do not parse as a positive slot number go after those, in the order they were read. Null values become fresh `Entry` objects, and null names or paths become `string.Empty`. Used entries come first and empty ones last, and the result is a new dictionary keyed `Slot1` to `SlotN`. Because the new dictionary is filled in slot order, its enumeration order matches slot order from the start. Later assignments to existing keys do not move them.

I keep the number of slots equal to the number of entries read, rather than padding or trimming to five. A well-formed file keeps exactly its current layout and count. A null slot still counts as a slot, just an empty one. An empty or unreadable file still falls through to the existing `Count == 0` check and gets the defaults. The null check in the constructor becomes unnecessary because normalization accepts null and returns an empty dictionary. I state in the constructor comment that whatever was read is put in slot order first. The saved format does not change. The constructor still writes only when the file is absent. The normalized list is saved at the next `ActivateProfile` with the same `Profiles` dictionary of `SlotN` keys.

An alternative would be to discard any file that is not well formed and fall back to the defaults. That loses every recent profile over a single stray key, and the data is usually perfectly recoverable. Another alternative would be to make every slot method tolerate gaps with `TryGetValue`. That spreads the fix over all of them and still leaves the ordering question open. Fixing the shape once at load keeps the existing methods simple.

For cleanup I split `DeleteProfile` into two steps. A name lookup finds the first slot with the name and returns without touching anything when there is none. The lookup then hands the slot number to a positional `DeleteSlot`. That method empties the Entry in that slot and shifts the later slots up by one. It then puts the emptied object in the last slot, which is exactly what the found case did before. When the removed slot is already the last one, the loop does not run and the slot is reassigned its own entry, which is harmless. `ActivateProfile` keeps calling `DeleteProfile(name)`, so the name-based behaviour callers rely on stays the same.

`DeleteInvalidItems` then walks the slot numbers from the count down to 1 and calls `DeleteSlot` on the exact position that failed. Walking downwards matters. After a removal at position s, the slots that move into s and beyond came from positions already checked, and the emptied object in the last slot is valid by definition. So each remaining slot is still checked exactly once. `IsItemValidWithDelete` searches for its own entry by reference and deletes that slot. It no longer deletes by name.

With positions now fixed, I also make the ordering explicit where it was implicit. `GetRecentNames` reads `SlotKey(1)` to `SlotKey(Count)` instead of the values enumeration. `ActivateProfile` updates `_recentProfiles[SlotKey(1)]` instead of `First()`. The comment that described enumeration order as slot order has to be reworded. The header comment also changes: the constructor now brings the loaded list into slot order, rather than the slot methods merely assuming it.

Under the new lines the examples come out as follows. The file with `Slot1` = A and `Slot3` = B loads as `Slot1` = A, `Slot2` = B, and activating C gives C, A. With two slots the oldest is overwritten, as `AddNewProfile` already does when every slot is used. The file listing `Slot2` = B before `Slot1` = A loads as A, B, and activating B moves it to `Slot1`, so `GetMostRecentPath` returns B's path. The Work case ends as Work (file present) followed by four empty slots.

Edge cases I am watching: `Slot01` and `Slot1` both parse to 1 and fall back to read order. A key of `Slot0` or `Slot-2` is treated as a non-slot key and placed after the numbered ones. An entry with an empty name but a leftover path counts as empty, as `IsItemValid` already treats it, and moves to the end. Duplicate names that are both valid are left alone, because removing them is not part of this problem. `GetPath` still returns the last match, as before. I use only System, System.Collections.Generic and System.Linq, which are already imported.

Tests should pin these cases. Loading a file with a key gap and then activating a new profile must not throw and must give the expected order. A null slot must load as an empty trailing slot. Out-of-order keys must yield names in slot order, and activating the second one must change the most recent path. Two same-named entries, one with a missing file, must keep only the one whose file exists. A well-formed five-slot file must load unchanged.

@@ -4,7 +4,8 @@
  * local application data folder. Empty slots hold an Entry with an empty name and path and are
  * kept after the used ones. The constructor loads the file, prunes entries whose file is gone and
  * falls back to five default slots, and ActivateProfile moves a profile to Slot1 and saves. The
- * slot methods assume the keys run from Slot1 to the count without gaps.
+ * constructor first brings whatever was read into that shape, ordered by slot number with empty
+ * slots last, because the slot methods assume the keys run from Slot1 to the count without gaps.
  */
 using BranelorLogger;
 using System;
@@ -30,13 +31,9 @@
 			_serializer = new RecentSerializer();
 
 			// A missing file yields the defaults, and unreadable JSON yields an empty dictionary,
-			// which the count check below replaces with the defaults.
-			_recentProfiles = _serializer.Deserialize();
-
-			if (_recentProfiles == null)
-			{
-				_recentProfiles = new Dictionary<string, Entry>();
-			}
+			// which the count check below replaces with the defaults. Whatever was read is put in
+			// slot order first, since the file may have gaps, null slots or keys out of order.
+			_recentProfiles = NormalizeSlots(_serializer.Deserialize());
 
 			DeleteInvalidItems();
 
@@ -53,6 +50,55 @@
 			}
 		}
 
+		private static Dictionary<string, Entry> NormalizeSlots(Dictionary<string, Entry> loaded)
+		{
+			var slots = new Dictionary<string, Entry>();
+			if (loaded == null)
+			{
+				return slots;
+			}
+
+			// Keys of the form SlotN come in slot number order, any other keys after them in the
+			// order they were read. Null entries and null names or paths become empty slots.
+			var ordered = loaded
+				.Select((pair, index) => new { pair.Value, Number = SlotNumber(pair.Key), Index = index })
+				.OrderBy(item => item.Number)
+				.ThenBy(item => item.Index)
+				.Select(item => item.Value ?? new Entry())
+				.ToList();
+
+			foreach (var entry in ordered)
+			{
+				entry.Name = entry.Name ?? string.Empty;
+				entry.Path = entry.Path ?? string.Empty;
+			}
+
+			// Used slots come first and empty slots last, numbered from Slot1 without gaps; the
+			// number of slots stays the number of entries read.
+			var used = ordered.Where(entry => entry.Name != string.Empty);
+			var empty = ordered.Where(entry => entry.Name == string.Empty);
+			var number = 1;
+			foreach (var entry in used.Concat(empty))
+			{
+				slots[SlotKey(number)] = entry;
+				number++;
+			}
+
+			return slots;
+		}
+
+		private static int SlotNumber(string key)
+		{
+			const string prefix = "Slot";
+			if (key != null && key.StartsWith(prefix, StringComparison.Ordinal)
+				&& int.TryParse(key.Substring(prefix.Length), out var number) && number > 0)
+			{
+				return number;
+			}
+
+			return int.MaxValue;
+		}
+
 		private bool IsItemValid(Entry entry)
 		{
 			// Empty slots count as valid, and so does the Default entry at its expected path, even
@@ -72,20 +118,21 @@
 
 		private void DeleteInvalidItems()
 		{
-			// Reverse copies the values first, so DeleteProfile can reassign slots while this loop
-			// runs.
-			foreach (var entry in _recentProfiles.Values.Reverse())
-			{
-				if (!IsItemValid(entry))
-				{
-					DeleteProfile(entry.Name);
+			// Slots are checked from the last to the first and removed by position, so an invalid
+			// entry never takes a valid one with the same name along with it, and the slots that
+			// shift up after a removal have already been checked.
+			for (var slot = _recentProfiles.Count; slot >= 1; slot--)
+			{
+				if (!IsItemValid(_recentProfiles[SlotKey(slot)]))
+				{
+					DeleteSlot(slot);
 				}
 			}
 		}
 
 		private bool IsItemValidWithDelete(Entry entry)
 		{
-			// Same test as IsItemValid, but this method removes a failing entry itself.
+			// Same test as IsItemValid, but this method removes the slot holding a failing entry.
 			if (entry.Name == string.Empty || File.Exists(entry.Path))
 			{
 				return true;
@@ -96,7 +143,15 @@
 				return true;
 			}
 
-			DeleteProfile(entry.Name);
+			for (var slot = 1; slot <= _recentProfiles.Count; slot++)
+			{
+				if (ReferenceEquals(_recentProfiles[SlotKey(slot)], entry))
+				{
+					DeleteSlot(slot);
+					break;
+				}
+			}
+
 			return false;
 		}
 
@@ -121,11 +176,10 @@
 		{
 			DeleteInvalidItems();
 			var names = new List<string>();
-			// Empty slots give empty names. The list follows the dictionary's enumeration order,
-			// which ActivateProfile treats as slot order.
-			foreach (var entry in _recentProfiles.Values)
-			{
-				names.Add(entry.Name);
+			// Empty slots give empty names, and the list runs from Slot1 to the last slot.
+			for (var slot = 1; slot <= _recentProfiles.Count; slot++)
+			{
+				names.Add(_recentProfiles[SlotKey(slot)].Name);
 			}
 
 			return names;
@@ -157,7 +211,7 @@
 				// with the empty slots still last.
 				if (names.First() == name)
 				{
-					_recentProfiles.First().Value.Path = path;
+					_recentProfiles[SlotKey(1)].Path = path;
 				}
 				else
 				{
@@ -190,32 +244,30 @@
 
 		private void DeleteProfile(string name)
 		{
-			var found = false;
-			// The named slot is emptied, later slots shift up by one, and the emptied Entry object
-			// moves to the last slot, which keeps the slot count fixed.
-			var removedEntry = _recentProfiles[SlotKey(1)];
-			var removedSlot = 0;
-			for (var i = 1; i <= _recentProfiles.Count; i++)
-			{
-				if (!found && _recentProfiles[SlotKey(i)].Name == name)
-				{
-					found = true;
-					removedEntry = _recentProfiles[SlotKey(i)];
-					removedSlot = i;
-					_recentProfiles[SlotKey(i)].Name = string.Empty;
-					_recentProfiles[SlotKey(i)].Path = string.Empty;
-				}
-
-				if (found && i < _recentProfiles.Count)
-				{
-					_recentProfiles[SlotKey(i)] = _recentProfiles[SlotKey(i + 1)];
-				}
-			}
-
-			if (removedSlot != _recentProfiles.Count)
-			{
-				_recentProfiles[SlotKey(_recentProfiles.Count)] = removedEntry;
-			}
+			// Only the first slot with this name is removed; nothing changes when no slot has it.
+			for (var slot = 1; slot <= _recentProfiles.Count; slot++)
+			{
+				if (_recentProfiles[SlotKey(slot)].Name == name)
+				{
+					DeleteSlot(slot);
+					return;
+				}
+			}
+		}
+
+		private void DeleteSlot(int removedSlot)
+		{
+			// The slot is emptied, later slots shift up by one, and the emptied Entry object moves
+			// to the last slot, which keeps the slot count fixed.
+			var removedEntry = _recentProfiles[SlotKey(removedSlot)];
+			removedEntry.Name = string.Empty;
+			removedEntry.Path = string.Empty;
+			for (var i = removedSlot; i < _recentProfiles.Count; i++)
+			{
+				_recentProfiles[SlotKey(i)] = _recentProfiles[SlotKey(i + 1)];
+			}
+
+			_recentProfiles[SlotKey(_recentProfiles.Count)] = removedEntry;
 		}
 	}
 
